Run in PostSelectCopyNumberingActionUow is harder to read than its job deserves. It mixes finding the folder service and opening the client with converting the three numbering lists and posting them. The input field is reached by a long repeated path, the task item and connection are spelled out again at each use, and the sequence conversion is packed into one very long line that goes through the same current value twice. Please tidy this so the method reads as a short series of steps. Everything sent, the order of work and the exceptions raised must stay as they are today.

Run does four things in a row: it asks the connection's directory for the service address, constructs a FolderApi on that address, builds three dictionaries keyed by FormatTag, and posts them with the identifiers of the task item. None of that is wrong. The trouble is that the steps all sit at the same level of detail, so someone who wants to know what gets posted first reads through address lookup and client construction, and then has to pick a DTO conversion out of the middle of a ToDictionary call.

The repetition is easy to point at. The prefix this.input appears ten times in Run. Three of those are this.input.Item, once each for InstanceId, ChildId and ChildTaskId, and two are this.input.Connection, once for Directory() and once for Identity(). The sequence lambda mentions i.CurrentValue twice, for Text and for Value. The field name adds a wrinkle of its own: it matches the constructor parameter, so the assignment needs this. to tell them apart, while the neighbouring _ioc field already follows the underscore form.

I start with the field. Renaming it to _input puts both fields in one convention and makes the qualifier unnecessary. The field is private, because it has no access modifier, so no other class can depend on its name. The constructor parameters keep their names, types and order. That matters because SelectCopyNumberingActionViewModel creates this unit of work through a Func that takes a PostSelectCopyNumberingActionUowInput, and the container probably matches that argument to the constructor parameter. The checks also keep their order: ioc is tested first, input second, with the same parameter names in the exceptions.

Next I give the opening of the client its own method, OpenFolderApi. It holds the connection in a local, awaits the address and returns a FolderApi built from the same three arguments as now. Run keeps the using declaration, so ownership is still plain at the place where the client is used, and disposal still happens when Run ends, whether the post succeeds or throws. Constructing the client is the last thing the helper does, so nothing can fail between creation and hand-over and leave a client undisposed.

The sequence conversion becomes a small static method, ToSequenceDto, taking an ISequencesViewModel. I let the compiler infer the local that holds CurrentValue, since these lines do not name its type and I do not want to guess at it. The property is now read once per entry instead of twice. For an ordinary property that makes no difference, and it also means Text and Value are certain to come from the same object. The existing remark about a null CurrentValue moves along with the code it describes.

I considered going further and folding the three ToDictionary calls into one generic helper, because each of them selects FormatTag as its key. These lines give no sign that IFreetypeViewModel, IVersionsViewModel and ISequencesViewModel share a base interface declaring that property. Without one, the helper would need the key selector passed in every time, which is just ToDictionary under another name. Adding a common interface would reach into other files for very little. The three calls therefore stay, and only the one with real conversion work in it hands that work off.

Moving the conversions into the input class is another possibility. I decide against it because SequenceDto is something the api call needs, and the input is better left as a plain carrier of what the view model supplies. Building the dictionaries before opening the client would also look tidy, but it would change which failure surfaces first when the lookup fails and a tag is duplicated as well. Today the lookup error wins, so I keep the lookup and client first and the dictionaries second, in the order freetypes, versions, sequences.

A concrete input shows that the payload is unaffected. Take freetype entries tagged A and B with values x and y, no versions, and one sequence tagged S whose CurrentValue has Text t and Value v. The present lines give {A: x, B: y}, an empty dictionary, and S mapped to a SequenceDto with Text t and Value v. The new lines give exactly the same three dictionaries, passed in the same positions after the three item identifiers and before the cancellation token.

The failing inputs behave alike too. If the sequence tagged S has a null CurrentValue, the present lambda throws NullReferenceException on reading Text, after the client is opened and before SelectCopyNumberingAction is called. In the new form the exception comes from the first member access in ToSequenceDto, at the same moment in the sequence, and the client is still disposed on the way out. Two entries sharing a tag still make ToDictionary throw ArgumentException. The only visible trace of the change is an additional frame in some stack traces.

A test should pin the mapping and the order rather than the new helpers, which are private details. The useful cases are the mixed input above, empty lists producing empty dictionaries, and a null CurrentValue that stops Run before anything is posted. Because FolderApi is constructed directly with new, such a test probably needs a stub service behind the address the directory returns. I leave that construction alone, since making the client replaceable is a design change of its own and this work is only about making the existing steps easier to follow.

@@ -53,40 +53,58 @@
     class PostSelectCopyNumberingActionUow : IPostSelectCopyNumberingActionUow
     {
         readonly IPostSelectCopyNumberingActionUowAggregateService _ioc;
-        readonly PostSelectCopyNumberingActionUowInput input;
+        readonly PostSelectCopyNumberingActionUowInput _input;
 
         public PostSelectCopyNumberingActionUow(PostSelectCopyNumberingActionUowInput input, IPostSelectCopyNumberingActionUowAggregateService ioc)
         {
-            _ioc  = ioc   ?? throw new ArgumentNullException(nameof(ioc));
-            this.input = input ?? throw new ArgumentNullException(nameof(input));
+            _ioc   = ioc   ?? throw new ArgumentNullException(nameof(ioc));
+            _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
         public async Task Run()
         { 
-            Uri httpsAddress    = await this.input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this.input.CancellationToken);
-            using FolderApi api = new FolderApi(httpsAddress, this.input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
+            using FolderApi api = await OpenFolderApi();
+            ActionTaskItem item = _input.Item;
 
             // ToDictionary throws ArgumentException if two entries share a FormatTag, and
             // ArgumentNullException on a null tag, so each list must hold distinct, non-null tags.
             // For example, freetype entries with tags A and B and values x and y become {A: x, B:
             // y}.
-            Dictionary<string,string> freetypes = this.input.Freetypes.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
-
-            Dictionary<string,string> versions = this.input.Versions.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
-
-            // Each sequence's Text and Value are copied from its CurrentValue into a new
-            // SequenceDto. A null CurrentValue would throw NullReferenceException here, before any
-            // request is sent.
-            Dictionary<string,SequenceDto> sequences = this.input.Sequences.ToDictionary(i => i.FormatTag, i => new SequenceDto() { Text = i.CurrentValue.Text, Value = i.CurrentValue.Value });
+            Dictionary<string,string>      freetypes = _input.Freetypes.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
+            Dictionary<string,string>      versions  = _input.Versions.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
+            Dictionary<string,SequenceDto> sequences = _input.Sequences.ToDictionary(i => i.FormatTag, i => ToSequenceDto(i));
 
             // The api takes versions before sequences, the reverse of the input's order. The two
             // dictionaries have different value types, so a swap would not compile.
-            await api.SelectCopyNumberingAction(this.input.Item.InstanceId,
-                                                this.input.Item.ChildId,
-                                                this.input.Item.ChildTaskId,
+            await api.SelectCopyNumberingAction(item.InstanceId,
+                                                item.ChildId,
+                                                item.ChildTaskId,
                                                 freetypes, versions, sequences,
-                                                this.input.CancellationToken);
+                                                _input.CancellationToken);
+        }
 
+        // Finds the folder service address and opens a FolderApi on it. The caller owns the
+        // returned api and has to dispose it.
+        async Task<FolderApi> OpenFolderApi()
+        {
+            IClusterModel connection = _input.Connection;
+            Uri httpsAddress         = await connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
+
+            return new FolderApi(httpsAddress, connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+        }
+
+        // Copies Text and Value from the sequence's CurrentValue into a new SequenceDto. A null
+        // CurrentValue throws NullReferenceException, which stops Run before the numbering values
+        // are posted.
+        static SequenceDto ToSequenceDto(ISequencesViewModel sequence)
+        {
+            var current = sequence.CurrentValue;
+
+            return new SequenceDto()
+            {
+                Text  = current.Text,
+                Value = current.Value
+            };
         }
     }
 
